Code that displays a node's network type, IP address, subnet mask, gateway, MAC address or serial number cannot tell when those values have been filled in or replaced, so it must keep re-reading them or risk showing stale data. Nodes should offer a public NetworkAddressesChanged event, raised after an address refresh that altered at least one value, and silent when nothing differs.

The network properties are plain getters over private fields, and GetNetworkAddresses is the only method that sets those fields. It returns void and says nothing when it finishes. A display that reads IPAddress before the first run gets null, and nothing later tells it that a real address has arrived. The same gap appears when a node goes from online values to the offline placeholders: the strings are replaced, but whoever copied the old ones is not informed.

Since every assignment goes through this one method, it is the natural place to announce a change. I considered having it return a bool, but it is protected, so only the derived node that called it would learn the answer, while the properties are public and their readers sit outside. Raising the event on every call would be simpler, yet a node that refreshes repeatedly would then make its listeners redraw for identical values. So I remember the six values on entry and compare them once the online or offline branch has finished. A protected virtual OnNetworkAddressesChanged does the raising, which also gives derived nodes a place to react without subscribing to themselves.

Take a fresh node and call GetNetworkAddresses(false). Today gateway goes from null to "Unknown/Offline" without any signal. With the comparison in place that difference raises the event once, and a second offline call finds the same strings and raises nothing. For an online node whose gateway was "10.0.0.1" and is fetched as "10.0.0.254", the present method only overwrites the field. The new one overwrites it and then notifies, so a handler reading Gateway already sees "10.0.0.254".

A few edges deserve care. The offline branch leaves networkType alone, so the type cannot trigger the event there, though the strings can. The serial number stays empty online, and moving from null to an empty string counts as a difference; that only happens on a first run, when the addresses are probably changing too. The event fires once per call however many values moved, and only after all of them are set, so a handler never sees a half-updated group. It runs synchronously on the calling thread, and an exception from a handler reaches whoever asked for the refresh. A derived node may well refresh during construction, before anyone can attach, so the comment on the event tells subscribers to read the properties once after attaching.

The signature of GetNetworkAddresses and the values it assigns stay as they are, so a node with no subscribers behaves as before. A test can use a small derived node that exposes the protected method and counts notifications: one after the first offline call, still one after the second, and the placeholder already readable from inside the handler. An online case with one altered address should add exactly one more.

@@ -172,6 +172,13 @@
         #endregion
 
         #region Network Addressing
+        /// <summary>
+        /// Raised by GetNetworkAddresses, on the thread that called it, when at least one of the
+        /// network properties has a new value. Values set before a handler was attached are not
+        /// announced again, so read the properties once after attaching.
+        /// </summary>
+        public event EventHandler NetworkAddressesChanged;
+
         [System.ComponentModel.Browsable(false)]
         public int NetworkType {
             get { return networkType; }
@@ -206,9 +213,17 @@
         /// Only this method sets the fields behind the network properties. Online, the info for
         /// this node's Address is fetched, the unique ID and conflict flag are discarded, the MAC
         /// is joined with colons and the serial number stays empty. Offline, every string gets a
-        /// placeholder and networkType keeps its previous value.
+        /// placeholder and networkType keeps its previous value. NetworkAddressesChanged is raised
+        /// at the end if any value differs from what it was on entry.
         /// </summary>
         protected void GetNetworkAddresses(bool online) {
+            int oldNetworkType = networkType;
+            string oldIpAddress = ipAddress;
+            string oldSubnetMask = subnetMask;
+            string oldGateway = gateway;
+            string oldMacAddress = macAddress;
+            string oldSerialNr = serialNr;
+
             if (online) {
                 byte[] uniqueId = null;
                 bool bConflict = false;
@@ -227,6 +242,20 @@
                 macAddress = "Unknown/Offline";
                 serialNr = "Unknown/Offline";
             }
+
+            if (networkType != oldNetworkType || ipAddress != oldIpAddress
+                || subnetMask != oldSubnetMask || gateway != oldGateway
+                || macAddress != oldMacAddress || serialNr != oldSerialNr)
+                OnNetworkAddressesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An override should call this base method, otherwise subscribers are not notified.
+        /// </summary>
+        protected virtual void OnNetworkAddressesChanged(EventArgs e) {
+            EventHandler handler = NetworkAddressesChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
